While a lot is being traded, the screen shows only a fixed title. The subtitle is always blank. Spectators cannot see who entered first, who made the last accepted bid or at what price, or who bought the lot when it closes. Those details appear only in the short log.

An organiser should be able to switch on a mode in which the subtitle shows these details during StartLot, PriceAccepted and FinishLot. With the mode left off, which is the default, every title and subtitle must stay exactly as it is today.

Today GetSubtitles builds a title and a subtitle for each LotAction, and the subtitle is the empty string in every branch. StartLot has two branches, one for firstBidder != 0 and one for the rest, but both set the same title and an empty subtitle. PriceAccepted and RestartLot share that title, and FinishLot and PriceNotAccepted set "Продан" and "Не продан". So the lot and firstBidder arguments have no effect on what appears on screen. The bid details that GetShortMessages already puts into the log never reach the trading screen.

The details exist and are easy to reach. GetShortMessages casts the lot to LotBuyConstStep and reads LastBidder and LastPrice. It formats them as the bidder's name from Lot.BidderName, a comma, the price and " руб". The same facts would make a useful subtitle. The gap is that GetSubtitles never looks at them.

I want this to be an option and not a new default. Other code probably depends on the present empty subtitles. The test subclass of this factory overrides GetTorgForm to record what the form receives, and a test may compare the subtitle text. The trading form also has its own disableSubtitles switch, so some installations may expect an empty line. I will add a public boolean property on the factory, ShowBidDetails, left false by default. With it off, every branch still assigns "" to subtitle, and the results match today's character for character. Whoever builds the factory can turn it on, and a subclass such as the test one can set it as well.

I considered reusing the code from GetShortMessages by moving its formatting into a shared helper. That is risky. The PriceAccepted branch there dereferences the cast without a null check, and its text ends with the XML references for CR and LF, which the screen does not need. Sharing one helper would either change how the log branch fails or force the screen text to carry log-only endings. So I leave GetShortMessages as it is and add a small private static helper, LastBidText, used only by GetSubtitles.

That helper takes the plain Lot, casts it with as, and returns "" when the cast gives null. It also returns "" when LastBidder is not positive. I assume LastBidder is zero or less before any bid is accepted, which is probably so, because the core treats zero and its no-bid number as "no bidder" for firstBidder. Otherwise it returns Lot.BidderName(item.LastBidder) + ", " + item.LastPrice + " руб", which is the log format without the trailing semicolon and references. The guard matters here, unlike in GetShortMessages. GetSubtitles runs for FinishLot too, and a lot can finish without a single accepted bid. Showing a placeholder name with a zero price on the sold screen would be wrong.

For StartLot I only touch the firstBidder != 0 branch, since the other branch has no bidder to show. Inside it I check firstBidder > 0 and not just non-zero. The comment in GetShortMessages says the core's NoBidFirstNumber also means "no first bidder", and that method tests > 0. The value is probably negative, and it would pass the != 0 test, so the stricter check keeps the subtitle empty in that case. When the option is on and the bidder is real, the subtitle reads the bidder name followed by " вводит первым". I put a space before the verb, because the log text glues the two together without one. I leave the log wording untouched, since it is outside this task.

PriceAccepted gets LastBidText(lot) when the option is on. FinishLot gets "Покупатель: " followed by the same text, but only when that text is not empty. An unsold or bid-less finish therefore still shows only "Продан" with an empty subtitle and no dangling label. RestartLot and PriceNotAccepted keep their empty subtitles. After a restart the previous bid probably no longer counts, and the not-sold title already says everything there is to say. The default branch still throws the same ApplicationException with "Неизвестный код", and all titles stay exactly as they are.

Here is an example with the option on. Say LastBidder is 5 and LastPrice is 1500. Today PriceAccepted yields the title "Смотрите! Тот, кто введёт первый раньше всех успеет купить" and the subtitle "". Afterwards the subtitle becomes bidder 5's name followed by ", 1500 руб". At FinishLot the subtitle goes from "" to "Покупатель: " plus that same text. If StartLot arrives with firstBidder 3, the subtitle changes from "" to bidder 3's name plus " вводит первым". With firstBidder 0, or a negative no-bid number, it stays "". With the option off, every one of these cases gives "" exactly as now.

Two comments become false and need mending. The GetSubtitles summary says the subtitle is empty for every action and that neither lot nor firstBidder changes the title. The part about the title remains true. The part about the subtitle must now describe the option and which actions fill it. The header comment at the top says GetSubtitles and GetShortMessages turn each action into a title or a log entry. I will extend it to mention the optional bid-detail subtitles and that they are off by default.

I keep the new property and helper in a small region of their own, placed just before GetSubtitles. The file groups its members by form with Russian region names, so I will name this one "Подзаголовки". The property is an ordinary auto-property, so it changes no stored format, registry key or file extension. It is not saved anywhere, because it lives only as long as the factory object.

Tests should pin several things. With the default factory, every action still gives an empty subtitle and the same titles, including StartLot with a non-zero firstBidder. With ShowBidDetails set, a LotBuyConstStep whose last bid is recorded yields the name-and-price subtitle on PriceAccepted and the "Покупатель: " form on FinishLot. A lot without any accepted bid should give an empty FinishLot subtitle. StartLot with a negative firstBidder should give an empty subtitle, and with a positive one it should give the name followed by " вводит первым". A further case can confirm that GetShortMessages output is unchanged whatever the option is set to.

@@ -4,7 +4,9 @@
  * form, lot control, control panel and lot state). GetLot creates every lot as LotBuyConstStep.
  * GetLotControl and the PriceAccepted branch of GetShortMessages depend on that type. GetSubtitles
  * and GetShortMessages turn each LotAction raised during bidding into a title or a short log
- * entry. The settings form and lot-list step are null here.
+ * entry. When ShowBidDetails is turned on (it is off by default), GetSubtitles also puts the
+ * first bidder, the last accepted bid or the buyer into the subtitle. The settings form and
+ * lot-list step are null here.
  */
 using System;
 using System.Windows.Forms;
@@ -185,10 +187,35 @@
       return new StepAuctionStart();
     }
 
-    /// <summary>
-    /// The subtitle is empty for every action. Neither lot nor firstBidder changes the title: both
-    /// StartLot branches set the same strings. StartLot, PriceAccepted and RestartLot share one
-    /// title, and FinishLot and PriceNotAccepted get the sold and not-sold words.
+    #region Подзаголовки
+
+    /// <summary>
+    /// When true, GetSubtitles fills the subtitle with bid details: the first bidder on StartLot,
+    /// the last accepted bid on PriceAccepted and the buyer on FinishLot. Off by default, so every
+    /// subtitle stays empty unless a caller turns it on.
+    /// </summary>
+    public bool ShowBidDetails { get; set; }
+
+    /// <summary>
+    /// Bidder name and price of the last accepted bid, such as the name of bidder 5 followed by
+    /// ", 1500 руб". Empty when the lot is not a LotBuyConstStep or no bid has been accepted yet,
+    /// which can happen when a lot finishes without bids.
+    /// </summary>
+    private static string LastBidText(Lot lot)
+    {
+      var item = lot as LotBuyConstStep;
+      if (item == null || item.LastBidder <= 0) return "";
+      return Lot.BidderName(item.LastBidder) + ", " + item.LastPrice + " руб";
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Neither lot nor firstBidder changes the title: both StartLot branches set the same title.
+    /// StartLot, PriceAccepted and RestartLot share one title, and FinishLot and PriceNotAccepted
+    /// get the sold and not-sold words. The subtitle is empty unless ShowBidDetails is on; then
+    /// StartLot with a positive firstBidder names that bidder, PriceAccepted shows the last bid,
+    /// and FinishLot names the buyer and price. RestartLot and PriceNotAccepted stay empty.
     /// </summary>
     public override LotMessages GetSubtitles(LotAction action, Lot lot, int firstBidder)
     {
@@ -201,7 +228,10 @@
           {
             title = "Смотрите! Тот, кто введёт первый раньше всех успеет купить";
 
-            subtitle = "";
+            // A negative firstBidder (the core's NoBidFirstNumber) means no first bidder.
+            subtitle = ShowBidDetails && firstBidder > 0
+                         ? Lot.BidderName(firstBidder) + " вводит первым"
+                         : "";
           }
 
           else
@@ -215,7 +245,7 @@
         case LotAction.PriceAccepted:
           title = "Смотрите! Тот, кто введёт первый раньше всех успеет купить";
 
-          subtitle = "";
+          subtitle = ShowBidDetails ? LastBidText(lot) : "";
           break;
         case LotAction.RestartLot:
           title = "Смотрите! Тот, кто введёт первый раньше всех успеет купить";
@@ -225,7 +255,16 @@
         case LotAction.FinishLot:
           title = "Продан";
 
-          subtitle = "";
+          if (ShowBidDetails)
+          {
+            // No label without a bid, so a lot closed without bids keeps an empty subtitle.
+            string lastBid = LastBidText(lot);
+            subtitle = lastBid.Length > 0 ? "Покупатель: " + lastBid : "";
+          }
+          else
+          {
+            subtitle = "";
+          }
           break;
         case LotAction.PriceNotAccepted:
           title = "Не продан";
